When a player opens a clan's info screen before that clan's data has arrived, the content area stays empty and nothing says that anything is loading. It looks like a broken or empty clan, and switching tabs does not help. The screen should show the view's usual loading panel from the moment it opens until the clan data is there, then show the selected tab as it does now. A join request in progress must keep its own loading panel up even if clan data updates arrive meanwhile. Closing the screen should take down any loading panel the screen put up.

The gap sits at the top of UpdateForTab. When targetClanProxy.Initialized is false the method returns at once, and its own comment says that nothing is drawn until a later UpdateContent call. That is a sound reason not to draw a tab, but it leaves the player with no sign that data is on its way. A slow connection and a clan with nothing to show look the same.

The view already offers what is needed. SendJoinRequest calls clanVH.ShowLoadingPanel before it starts the join, and both the success and the failure callbacks call clanVH.HideLoadingPanel. So I want to reuse that panel for the wait on clan data. A placeholder text would need a new localized string, and a separate spinner would need a new asset, while this panel already means "please wait" on this very screen.

The catch is that one panel now has two reasons to be up. If UpdateForTab simply hid it whenever the proxy is initialized, an ordinary proxy update during a join would remove the join's panel while the request is still running. The state therefore has to combine both reasons: the panel is wanted when a join is in progress or when the proxy is not initialized. I keep a joinInProgress flag for the first and read the second straight from the proxy, because a copied flag for the data wait could drift away from what Initialized says.

I also remember in loadingPanelShown whether this controller has the panel up, and I call the view only when that changes. UpdateForTab can run many times, on proxy updates and on tab clicks, and I do not know whether the view counts show and hide calls. Acting only on changes gives one hide for each show, which is safe either way. The cost is that if something else hides the panel, for instance HideAllContent, the controller does not notice. That is probably not what HideAllContent does, but it should be checked in the view.

Take a proxy whose Initialized is false when the screen opens on tab 0. Under the present lines InitContent subscribes and shows nothing, and UpdateForTab(0) returns without any visible result. Under the new lines InitContent finishes by evaluating false || true, so the loading panel goes up. A click on tab 1 before the data arrives evaluates the same thing, finds loadingPanelShown already true, and leaves the panel alone. When UpdateForTab runs with Initialized true, the expression is false || false, the panel comes down, and the method carries on to draw the tab.

Now take a join on an initialized clan. SendJoinRequest sets joinInProgress to true and the panel goes up, as it does today. If a proxy update leads to UpdateForTab before the server answers, the expression is true || false and the panel stays. Without the flag, that same call would compute false and hide it. If the proxy loses its data for a moment and gets it back during the join, the answer is still true throughout.

The callbacks need care with order. On success, UpdateClanProxy runs first and may well raise an update synchronously, so the flag has to stay true until after that call. I clear it after clanVH.Hide and then hide the panel outright, rather than working the state out again. The screen is closing at that point, and refreshing the proxy may leave it uninitialized for a while, which would otherwise hold the panel up over a closed view. The failure callback does the same before it shows the error, so the panel does not cover the message. In both callbacks the panel still goes away at the same point as now.

DisposeContent needs a matching step, because a player may leave while the data is still loading. I take the panel down there and clear joinInProgress before the view reference is dropped, since hiding needs clanVH. This also covers a screen closed in the middle of a join, which is a small visible difference: the panel goes with the screen instead of waiting for the server. If clanVH.Hide happens to dispose the content synchronously, the later hide in the success callback finds nothing shown and does nothing.

SendJoinRequest keeps its signature, which matters because ClanJoinRequest calls it with either an empty string or the typed message. One thing remains to check: if the clan data never arrives, the panel stays until the player closes the screen, so the close control probably has to remain reachable underneath it. I do not add a timeout, since nothing here suggests what a sensible limit would be.

A test with a fake view and proxy should pin down four things. Opening on an uninitialized proxy shows the panel once, however many tab clicks follow. The first update with data hides it once. An update during a join does not hide it, while either callback does. Disposing while waiting hides it, and opening on an already initialized proxy never shows it at all.

@@ -46,6 +46,15 @@
         /// DisposeContent.
         /// </summary>
         private ClanJoinRequest joinRequest;
+        /// <summary>
+        /// True from the moment a join request is sent until it succeeds or fails.
+        /// </summary>
+        private bool joinInProgress;
+        /// <summary>
+        /// Whether this controller has the view's loading panel up, either for a join request or
+        /// while the clan data is still on its way.
+        /// </summary>
+        private bool loadingPanelShown;
 
         public void InitContent(ClanVH vh)
         {
@@ -64,6 +73,9 @@
             clanVH.ClanContentVH.ReportPressed += OnReportPressed;
 
             GlobalEventDispatcher.Subscribe("CLAN_TAB_CLICKED", this);
+
+            // The clan data may still be loading when the screen opens.
+            RefreshLoadingPanel();
         }
 
         public void DisposeContent()
@@ -89,6 +101,11 @@
                 joinRequest = null;
             }
 
+            // The player may leave while something is still loading; the panel must not outlive
+            // this content.
+            joinInProgress = false;
+            SetLoadingPanelShown(false);
+
             GlobalEventDispatcher.Unsubscribe("CLAN_TAB_CLICKED", this);
             clanVH.ClanContentVH.ReportPressed -= OnReportPressed;
             clanVH.ClanContentVH.RequestToJoinPressed -= OnJoinPressed;
@@ -111,8 +128,10 @@
 
         public void UpdateForTab(int tabIndex)
         {
-            // Without an initialized proxy there is no clan data to show, so nothing is drawn
-            // until a later UpdateContent call.
+            RefreshLoadingPanel();
+
+            // Without an initialized proxy there is no clan data to show, so only the loading
+            // panel is up until a later UpdateContent call.
             if (!targetClanProxy.Initialized)
             {
                 return;
@@ -143,12 +162,41 @@
             }           
         }
 
+        /// <summary>
+        /// Shows the loading panel while a join request is running or the clan data has not
+        /// arrived yet, and hides it once neither is the case.
+        /// </summary>
+        private void RefreshLoadingPanel()
+        {
+            SetLoadingPanelShown(joinInProgress || !targetClanProxy.Initialized);
+        }
+
+        private void SetLoadingPanelShown(bool shown)
+        {
+            // The view is only called on a change, so each show is matched by a single hide.
+            if (loadingPanelShown == shown)
+            {
+                return;
+            }
+
+            loadingPanelShown = shown;
+            if (shown)
+            {
+                clanVH.ShowLoadingPanel();
+            }
+            else
+            {
+                clanVH.HideLoadingPanel();
+            }
+        }
+
         public void SendJoinRequest(string joinMessage)
         {
             // The id is copied before the asynchronous join so the callbacks do not depend on
             // targetClanProxy, which DisposeContent sets to null.
             var clanId = targetClanProxy.ClanId;
-            clanVH.ShowLoadingPanel();
+            joinInProgress = true;
+            RefreshLoadingPanel();
 
             var joinOp = new JoinClanOp(targetClanProxy.Clan, new Dictionary<string, object>() { {"joinMessage", joinMessage } });
             joinOp.OperationSucceeded += (IDictionary<string, object> obj) =>
@@ -157,7 +205,9 @@
 
                 var status = Data.Opt<string>((object)obj, "status", null);
                 clanVH.Hide();
-                clanVH.HideLoadingPanel();
+                // The screen is closing, so the panel goes even if the proxy is reloading.
+                joinInProgress = false;
+                SetLoadingPanelShown(false);
 
                 // A requested status means the clan must approve, so the application is tracked
                 // and logged and the player gets a popup; any other status is tracked as an
@@ -182,7 +232,8 @@
             };
             joinOp.OperationFailed += (APIError error) =>
             {
-                clanVH.HideLoadingPanel();
+                joinInProgress = false;
+                SetLoadingPanelShown(false);
                 ClanContentVH.ShowClanError(error, clanVH.Hide);
                 
             };
